When a web site's details are read, the root and /pim applications are each filled in by their own copy of the same field assignments. A field added or corrected for one can easily be missed for the other. Describe that mapping once, keeping results unchanged.

ReadWebSiteInfo looks up the "/" application and then the "/pim" application, and each successful lookup builds a WebApplicationModel by hand. The two blocks copy the same four values, Path, PhysicalPath, ApplicationPoolName and EnabledProtocols, and differ only in local names and in the property of returnModel that receives the result. Even the rule that only the first virtual directory counts is written out twice, with a comment in the root block that has to speak for the other one as well.

I move the mapping into one private static method that takes an Application and returns the filled model, and let both blocks assign its result. I considered folding the path lookup and the null check into it too, but those lines are short and say plainly which application is being read. Leaving them in place also keeps the absent case where it is: the helper only runs for an application that was found, so it needs no null handling of its own. Looping over the two paths would be worse, because each result goes to a different property.

Take a /pim application whose first virtual directory points at C:\web\pim and whose pool is PimPool. Today pimWebApplication gets Path "/pim", that physical path and that pool name, and lands in SiteApplicationPIM. With the shared method the same values arrive in the same property. For a site without /pim, the if body is skipped both before and after, so nothing is assigned there. An application with no virtual directories still fails on the VirtualDirectories[0] index, since I keep that access and the order of the reads.

The comment about the first virtual directory moves along with the code and no longer needs to mention /pim separately. The method's signature stays as it is, so ServerCheckManager, which calls ReadWebSiteInfo, needs no change. A test would need a configured site, and should pin all four fields for both applications, ideally with different pools and paths so that a mix-up between them shows.

@@ -50,15 +50,7 @@
                 var _webApplication = siteInfo.Applications.Where(p => p.Path.Equals("/")).FirstOrDefault();
                 if (_webApplication != null)
                 {
-                    var siteApplicationRoot = _webApplication;
-                    WebApplicationModel rootWebApplication = new WebApplicationModel();
-                    rootWebApplication.Path = siteApplicationRoot.Path;
-                    // Only the first virtual directory's physical path is recorded, for this
-                    // application and for /pim below.
-                    rootWebApplication.PhysicalPath = siteApplicationRoot.VirtualDirectories[0].PhysicalPath;
-                    rootWebApplication.ApplicationPoolName = siteApplicationRoot.ApplicationPoolName;
-                    rootWebApplication.EnabledProtocols = siteApplicationRoot.EnabledProtocols;
-                    returnModel.SiteApplicationRoot = rootWebApplication;
+                    returnModel.SiteApplicationRoot = ReadApplicationInfo(_webApplication);
                 }
                 //
                 // Read Pim Application
@@ -66,13 +58,7 @@
                 _webApplication = siteInfo.Applications.Where(p => p.Path.Equals("/pim")).FirstOrDefault();
                 if (_webApplication != null)
                 {
-                    var siteApplicationPIM = _webApplication;
-                    WebApplicationModel pimWebApplication = new WebApplicationModel();
-                    pimWebApplication.Path = siteApplicationPIM.Path;
-                    pimWebApplication.PhysicalPath = siteApplicationPIM.VirtualDirectories[0].PhysicalPath;
-                    pimWebApplication.ApplicationPoolName = siteApplicationPIM.ApplicationPoolName;
-                    pimWebApplication.EnabledProtocols = siteApplicationPIM.EnabledProtocols;
-                    returnModel.SiteApplicationPIM = pimWebApplication;
+                    returnModel.SiteApplicationPIM = ReadApplicationInfo(_webApplication);
                 }
 
                 //
@@ -103,6 +89,16 @@
                 returnModel.SiteBindings = lstBinding;
             }
             return returnModel;
+        }
+        private static WebApplicationModel ReadApplicationInfo(Application application)
+        {
+            WebApplicationModel applicationModel = new WebApplicationModel();
+            applicationModel.Path = application.Path;
+            // Only the first virtual directory's physical path is recorded.
+            applicationModel.PhysicalPath = application.VirtualDirectories[0].PhysicalPath;
+            applicationModel.ApplicationPoolName = application.ApplicationPoolName;
+            applicationModel.EnabledProtocols = application.EnabledProtocols;
+            return applicationModel;
         }
         /// <summary>
         /// Writes each byte as two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff", so the
